When an AI opponent misbehaves, nothing in the console explains it. A missing bridge or race manager object shows up only as a bare null reference. A car whose bridge has disappeared retries every frame in silence, an empty waypoint list passes unnoticed, and a zero difficulty factor hides behind the fixed bonuses. Faults of this kind should be reported with the car they concern, and not repeated each frame. It should also be possible to switch on, per car, a trace of the applied stats, the hold before the start and the release. The trace stays off by default, and car behaviour must not change.

The opponent car depends on several things outside itself: two scene objects found by name, the opponent information with its difficulty factor, and a waypoint list from the bridge. Each of these can be wrong, and at present none of them leaves a useful trace. What I want is diagnostics only: messages that name the car and the fault, with the same values assigned and the same failures raised as today.

The lookups in Awake chain GetComponent straight onto GameObject.Find. If no active object is called RGKBridge, Find returns null and the chain throws a NullReferenceException that does not say which object was wanted. If the object exists but lacks the component, the field is simply left null and the failure surfaces wherever that field is next used, which is further from the cause. I want both cases to name the object, and the second to name the component type too. Since the bridge and the race manager need the same treatment, one small generic lookup serves both and keeps the messages alike.

I considered disabling the helper when a lookup fails, which would avoid the exception altogether. That changes what a broken scene does, though, and other code probably relies on an opponent being either fully set up or visibly broken. So the lookup logs an error and then goes on to call GetComponent on the null reference, which throws the same exception type as now. The order stays bridge first, race manager second.

Start has a quieter trap. Torque and top speed are each the car's stat times info.DifficultyFactor, plus a fixed bonus of 200 and 150 respectively. With a torque stat of 300 and a factor of 0.8, the result is 440. With a factor of 0 it is 200, and top speed is exactly 150 whatever the car is. Those look like plausible numbers, so a factor that was never filled in reads as a slow opponent and not as a configuration mistake. Under the new lines the second car still gets 200 and 150, but a warning states the factor and says the car gets no more than the fixed bonuses. The first car gets 440 and no warning. I compare with zero or below, because a negative factor pulls the result under the bonus and is just as suspicious.

In Update, the branch for a null bridge returns without setting isStarted, so, as the comment there says, it runs again on the next frame. A warning placed there naively would flood the console at frame rate, which is worse than silence. A flag that remembers the warning has been given keeps it to one per car. The return stays, so the retry goes on exactly as it does now.

The waypoint list is assigned once and isStarted is then set, so an empty list is never fetched again by this component. That makes the moment just after the assignment the right one for a check. I treat a null list like an empty one, because assigning null does not fail today and the check must not introduce a new exception. With no waypoints there is a warning; with, say, twelve there is nothing unless tracing is on, in which case the count is logged. GetWaypointsAsList presumably returns a List, so reading Count is natural.

The remaining question is what to do with normal progress messages. A grid full of opponents writing their stats on every race would bury the warnings, so these sit behind a public flag that is false by default and can be ticked in the inspector for one car. Faults ignore the flag. The prefab code adds this component and then fills in EngineTorqueCurve and mesh; it never has to know about the flag, and the lookup errors do not depend on it, which matters because Awake normally runs before such code could set anything.

For the hold before the start, the useful fact is which of IsRaceReady and IsRaceStarted is still false. Logging that each frame would be noise, so I keep the last state as text and write only when it differs. A car that waits through not ready and then ready but not started gives two lines, however long the wait lasts. The text is built every frame while tracing is on, which is acceptable for a debugging switch and costs nothing when it is off. The velocity is still zeroed on every held frame.

Every message begins with a [SmartAIHelper] tag and the game object's name and passes the component as context, so clicking it in the editor leads to the right car. A test should pin down that a missing RGKBridge logs its name and still throws, that several frames with a null bridge give one warning, that an empty waypoint list warns once, and that a factor of 0 warns while torque remains 200. It should also check that a healthy opponent writes nothing with the flag off.

@@ -28,11 +28,16 @@
 
 		private float maxSpeedBonus = 150;
 
+		// Traces the applied stats, the hold before the start and the release. Faults are always logged.
+		public bool logDiagnostics;
+		private bool missingBridgeReported;
+		private string lastHoldState;
+
 		private void Awake()
 		{
 			car = GetComponent<SmartAICar>();
-			bridge = GameObject.Find("RGKBridge").GetComponent<VELVADOR.RGK.RGKBridge>();
-			raceManager = GameObject.Find("_RaceManager").GetComponent<Race_Manager>();
+			bridge = FindSceneComponent<VELVADOR.RGK.RGKBridge>("RGKBridge");
+			raceManager = FindSceneComponent<Race_Manager>("_RaceManager");
 			register = GetComponent<RacingGameKit.Racer_Register>();
 			// The car has to be fetched before this, because SetCarConfig calls car.Init.
 			car.enabled = false;
@@ -51,6 +56,11 @@
 			// speed follows the same pattern with a bonus of 150.
 			car.EngineTorque = (float) carConfig.CarStatsWithUpgrades.EngineToqrue * info.DifficultyFactor + engineTorqueBonus;
 			car.maxSpeed = (float) carConfig.CarStatsWithUpgrades.MaxSpeed * info.DifficultyFactor + maxSpeedBonus;
+			if(info.DifficultyFactor <= 0f)
+				Debug.LogWarning(LogPrefix() + "difficulty factor is " + info.DifficultyFactor + ", so the car gets no more than the fixed bonuses", this);
+			if(logDiagnostics)
+				Debug.Log(LogPrefix() + "set up as '" + info.Name + "', difficulty " + info.DifficultyFactor
+					+ ", torque " + car.EngineTorque + ", max speed " + car.maxSpeed, this);
 			mesh.material.SetTexture("_DetailAlbedoMap", info.ColorTex);
 		}
 
@@ -66,12 +76,19 @@
 				// When bridge is null, isStarted stays false, so this branch runs again on the
 				// next frame.
 				if(bridge == null)
+				{
+					if(!missingBridgeReported)
+						Debug.LogWarning(LogPrefix() + "the race has started but the bridge is gone, so there are no waypoints to fetch", this);
+					missingBridgeReported = true;
 					return;
+				}
 				
 				car.waypoints = bridge.GetWaypointsAsList(); 
 				isStarted = true;
+				LogRelease();
 			}else
 			{
+				LogHoldState();
                 // Zeroing the velocity every frame before the start pins the car in place.
                 GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);
 			}
@@ -82,5 +99,44 @@
 			carConfig = config;
 			car.Init();
 		}
+
+		private string LogPrefix()
+		{
+			return "[SmartAIHelper] " + gameObject.name + ": ";
+		}
+
+		private T FindSceneComponent<T>(string objectName) where T : Component
+		{
+			GameObject sceneObject = GameObject.Find(objectName);
+			if(sceneObject == null)
+				Debug.LogError(LogPrefix() + "no active object named '" + objectName + "' in the scene", this);
+			// A missing object still throws here; the message above only says which one it was.
+			T component = sceneObject.GetComponent<T>();
+			if(component == null)
+				Debug.LogError(LogPrefix() + "object '" + objectName + "' has no " + typeof(T).Name + " component", this);
+			return component;
+		}
+
+		private void LogRelease()
+		{
+			// The waypoints are fetched only once, so an empty list is not replaced later.
+			int count = car.waypoints == null ? 0 : car.waypoints.Count;
+			if(count == 0)
+				Debug.LogWarning(LogPrefix() + "released without any waypoints", this);
+			else if(logDiagnostics)
+				Debug.Log(LogPrefix() + "released with " + count + " waypoints", this);
+		}
+
+		private void LogHoldState()
+		{
+			if(!logDiagnostics)
+				return;
+			string state = "IsRaceReady=" + raceManager.IsRaceReady + ", IsRaceStarted=" + raceManager.IsRaceStarted;
+			// Called every frame before the start, so only a change of state is written.
+			if(state == lastHoldState)
+				return;
+			lastHoldState = state;
+			Debug.Log(LogPrefix() + "held before the start, " + state, this);
+		}
 	}
 }
